The settings round-trip check fills every settings member with one fixed value per type and asserts that it comes back. Every switch goes in as true, so a switch that is on by default and that the conversions forget still comes back true, and the check passes. The same holds for any member whose default happens to match its fixed value, although the helper's description promises values other than the default. A lost member should be caught whatever its default is, for every settings type checked today, and the failure text should also show the value that went in.

The round-trip test takes fifteen settings types through their view models and back, and compares what went in with what came out. Its strength rests entirely on the values that go in. A member that one of the conversions forgets comes back with whatever default the new object gives it, so the loss only shows if the value put in differs from that default.

Filled does not guarantee this. Its summary says that each member is set to a value other than its default, but the code picks the value from the type alone and never looks at what a fresh settings object holds. A bool always becomes true, an int always 7, and an enum the last entry that Enum.GetValues returns. Switches are the likely weak spot, because a setting that is on by default is an ordinary thing, and for such a member true is exactly the default.

Take a bool member whose default is true, and suppose the factory from view model to entity leaves it out. Under the present lines it goes in as true, the new entity starts with true, Equals(true, true) holds, and AssertRoundTrip is satisfied. With a second pass it goes in as false, comes back as true, and the assertion fails with the type, the member and the value False in its text. A forgotten bool whose default is false is caught today by the true pass, and it still is, since the first set of values stays as it is.

Two passes are enough, and the reason is simple: a default is a single value, so it cannot equal two different ones. Whichever of 7 and 8 an int member might have as its default, the other one exposes the loss. That argument needs no knowledge of any particular settings type, and it keeps holding when somebody later changes a default.

The alternative that the summary suggests is to read the default from a new T() and choose something different from it. That makes the values depend on the entity's defaults only, while a forgotten member could just as well take its value from the view model's own default, which may not be the same. It also puts a branch on every member into the helper. Trying two fixed sets covers both sources of defaults, and the table of values stays readable.

So Filled takes a flag that says which set is wanted, and each type gets a second value beside its first: false, 8, 3.5, 2.75, the member's name followed by a 2, a URI ending in that same text, a date one year later, and the first enum entry instead of the last. I keep the second values non-null and close to the first ones on purpose. A null string or a wild number could run into normalising or range rules in a view model, and that is a different question from whether the member is carried at all.

The call sites have to follow. Today each one builds the filled entity itself and hands it over, which gives AssertRoundTrip only one object to work with. Asking each call to pass two entities, or writing every call twice, would invite someone to forget the second half for a new settings type. I would rather have AssertRoundTrip build both entities itself, so that a call names the settings type and the conversion and cannot opt out of either set. The constraint new() moves onto it for that reason. The two lists of members that are not carried, FeedbackLastViewed and AutoLoadFirstPatientFromDictatorListing, stay exactly as they are.

With two passes, a failure that names only the type and the member no longer says enough, because a member that fails on just one set points to a default standing in for a lost value. Appending the value that went in answers that directly, and it costs one local variable. The comparison itself remains Equals on the boxed values, and read-only properties are still compared in both passes.

Some limits remain. An enum with a single value has the same first and last entry, so its two passes are identical, and nothing can be done about that with legal values. Two members of the same type that are swapped by a conversion also still pass, since both hold the same value within a set; strings and URIs do not have that gap because they contain the member's name. I leave the swap case alone, as it needs different values per member and is a separate concern.

The comments need care too. The summary of Filled is untrue as it stands, so it should say what the two sets promise together. The phrase about the enum's last declared value is loose as well, because Enum.GetValues orders by the underlying unsigned value and not by declaration, so I describe the pair as highest and lowest. What still has to be checked is whether all fifteen types pass with the second set; a failure there would probably be a real lost setting.

@@ -241,23 +241,24 @@
         [Fact]
         public void EachSettingsViewModelTurnsBackIntoTheSettingsItCameFrom()
         {
-            // Each settings type goes to its view model and back. Any names given after the lambda
-            // are members the view model does not carry, and they are left out of the comparison.
-            AssertRoundTrip(Filled<AutoTextSettings>(), i => ModelFactory.CreateAutoTextSettingsEntity(ViewModelFactory.CreateAutoTextSettingsViewModel(i)));
-            AssertRoundTrip(Filled<FunctionKeyAssignments>(), i => ModelFactory.CreateFunctionKeyAssignmentsEntity(ViewModelFactory.CreateFunctionKeyAssignmentsViewModel(i)));
-            AssertRoundTrip(Filled<MTNoteSettings>(), i => ModelFactory.CreateMTNoteSettingsViewModel(ViewModelFactory.CreateMTNoteSettingsViewModel(i)));
-            AssertRoundTrip(Filled<AuthorPlaybackSettings>(), i => ModelFactory.CreateAuthorPlaybackSettingsEntity(ViewModelFactory.CreateAuthorPlaybackSettingsViewModel(i)));
-            AssertRoundTrip(Filled<ProblemListSettings>(), i => ModelFactory.CreateProblemListSettingsEntity(ViewModelFactory.CreateProblemListSettingsViewModel(i)));
-            AssertRoundTrip(Filled<PromptSettings>(), i => ModelFactory.CreatePromptSettingsEntity(ViewModelFactory.CreatePromptSettingsViewModel(i)));
-            AssertRoundTrip(Filled<QAFeedbackSettings>(), i => ModelFactory.CreateQAFeedbackSettingsEntity(ViewModelFactory.CreateQAFeedbackSettingsViewModel(i)), nameof(QAFeedbackSettings.FeedbackLastViewed));
-            AssertRoundTrip(Filled<SearchSettings>(), i => ModelFactory.CreateSearchSettingsEntity(ViewModelFactory.CreateSearchSettingsViewModel(i)), nameof(SearchSettings.AutoLoadFirstPatientFromDictatorListing));
-            AssertRoundTrip(Filled<ShortcutSettings>(), i => ModelFactory.CreateShortcutSettingsEntity(ViewModelFactory.CreateShortcutSettingsViewModel(i)));
-            AssertRoundTrip(Filled<SpellcheckSettings>(), i => ModelFactory.CreateSpellcheckSettingsEntity(ViewModelFactory.CreateSpellcheckSettingsViewModel(i)));
-            AssertRoundTrip(Filled<ToolBarConfiguration>(), i => ModelFactory.CreateToolbarConfigurationEntity(ViewModelFactory.CreateToolbarConfigurationViewModel(i)));
-            AssertRoundTrip(Filled<WindowConfiguration>(), i => ModelFactory.CreateWindowConfigurationEntity(ViewModelFactory.CreateWindowConfigurationViewModel(i)));
-            AssertRoundTrip(Filled<AssociateSettings>(), i => ModelFactory.CreateAssociateSettingsEntity(ViewModelFactory.CreateAssociateSettingsViewModel(i)));
-            AssertRoundTrip(Filled<PriorTranscriptionsSettings>(), i => ModelFactory.CreatePriorTranscriptionsSettingsEntity(ViewModelFactory.CreatePriorTranscriptionsSettingsViewModel(i)));
-            AssertRoundTrip(Filled<PreviewTranscriptionSettings>(), i => ModelFactory.CreatePreviewTranscriptionSettingsEntity(ViewModelFactory.CreatePreviewTranscriptionSettingsViewModel(i)));
+            // Each settings type goes to its view model and back, once with either set of values.
+            // Any names given after the lambda are members the view model does not carry, and they
+            // are left out of the comparison.
+            AssertRoundTrip<AutoTextSettings>(i => ModelFactory.CreateAutoTextSettingsEntity(ViewModelFactory.CreateAutoTextSettingsViewModel(i)));
+            AssertRoundTrip<FunctionKeyAssignments>(i => ModelFactory.CreateFunctionKeyAssignmentsEntity(ViewModelFactory.CreateFunctionKeyAssignmentsViewModel(i)));
+            AssertRoundTrip<MTNoteSettings>(i => ModelFactory.CreateMTNoteSettingsViewModel(ViewModelFactory.CreateMTNoteSettingsViewModel(i)));
+            AssertRoundTrip<AuthorPlaybackSettings>(i => ModelFactory.CreateAuthorPlaybackSettingsEntity(ViewModelFactory.CreateAuthorPlaybackSettingsViewModel(i)));
+            AssertRoundTrip<ProblemListSettings>(i => ModelFactory.CreateProblemListSettingsEntity(ViewModelFactory.CreateProblemListSettingsViewModel(i)));
+            AssertRoundTrip<PromptSettings>(i => ModelFactory.CreatePromptSettingsEntity(ViewModelFactory.CreatePromptSettingsViewModel(i)));
+            AssertRoundTrip<QAFeedbackSettings>(i => ModelFactory.CreateQAFeedbackSettingsEntity(ViewModelFactory.CreateQAFeedbackSettingsViewModel(i)), nameof(QAFeedbackSettings.FeedbackLastViewed));
+            AssertRoundTrip<SearchSettings>(i => ModelFactory.CreateSearchSettingsEntity(ViewModelFactory.CreateSearchSettingsViewModel(i)), nameof(SearchSettings.AutoLoadFirstPatientFromDictatorListing));
+            AssertRoundTrip<ShortcutSettings>(i => ModelFactory.CreateShortcutSettingsEntity(ViewModelFactory.CreateShortcutSettingsViewModel(i)));
+            AssertRoundTrip<SpellcheckSettings>(i => ModelFactory.CreateSpellcheckSettingsEntity(ViewModelFactory.CreateSpellcheckSettingsViewModel(i)));
+            AssertRoundTrip<ToolBarConfiguration>(i => ModelFactory.CreateToolbarConfigurationEntity(ViewModelFactory.CreateToolbarConfigurationViewModel(i)));
+            AssertRoundTrip<WindowConfiguration>(i => ModelFactory.CreateWindowConfigurationEntity(ViewModelFactory.CreateWindowConfigurationViewModel(i)));
+            AssertRoundTrip<AssociateSettings>(i => ModelFactory.CreateAssociateSettingsEntity(ViewModelFactory.CreateAssociateSettingsViewModel(i)));
+            AssertRoundTrip<PriorTranscriptionsSettings>(i => ModelFactory.CreatePriorTranscriptionsSettingsEntity(ViewModelFactory.CreatePriorTranscriptionsSettingsViewModel(i)));
+            AssertRoundTrip<PreviewTranscriptionSettings>(i => ModelFactory.CreatePreviewTranscriptionSettingsEntity(ViewModelFactory.CreatePreviewTranscriptionSettingsViewModel(i)));
         }
 
         [Fact]
@@ -309,9 +310,11 @@
         }
 
         /// <summary>
-        /// A settings entity with each member set to a value other than its default.
+        /// A settings entity with each member set to a value from the first or the second set. The
+        /// sets differ in every member, save an enum with a single value, so at least one of them
+        /// holds a value other than the member's default.
         /// </summary>
-        private static T Filled<T>() where T : new()
+        private static T Filled<T>(bool second) where T : new()
         {
             var settings = new T();
             foreach (var property in typeof(T).GetProperties().Where(p => p.CanWrite))
@@ -320,17 +323,20 @@
                 // members get the same values; for other types it returns null and the type is
                 // used as it is.
                 var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                // The value is chosen by type: true, 7, 2.5, 1.5, the property's own name, a URI
-                // ending in that name, a fixed date, or the enum's last declared value. Any other
-                // type throws NotSupportedException and stops the test.
-                object value = type == typeof(bool) ? true
-                    : type == typeof(int) ? 7
-                    : type == typeof(double) ? 2.5
-                    : type == typeof(decimal) ? 1.5m
-                    : type == typeof(string) ? property.Name
-                    : type == typeof(Uri) ? new Uri("http://settings.test/" + property.Name)
-                    : type == typeof(DateTimeOffset) ? new DateTimeOffset(2026, 12, 1, 8, 0, 0, TimeSpan.Zero)
-                    : type.IsEnum ? Enum.GetValues(type).Cast<object>().Last()
+                // The value is chosen by type, the first set's before the second's: true or false,
+                // 7 or 8, 2.5 or 3.5, 1.5 or 2.75, the property's own name alone or with a 2 after
+                // it, a URI ending in that text, a fixed date or the same day a year later, or the
+                // enum's highest or lowest value. Any other type throws NotSupportedException and
+                // stops the test.
+                var text = second ? property.Name + "2" : property.Name;
+                object value = type == typeof(bool) ? !second
+                    : type == typeof(int) ? (second ? 8 : 7)
+                    : type == typeof(double) ? (second ? 3.5 : 2.5)
+                    : type == typeof(decimal) ? (second ? 2.75m : 1.5m)
+                    : type == typeof(string) ? text
+                    : type == typeof(Uri) ? new Uri("http://settings.test/" + text)
+                    : type == typeof(DateTimeOffset) ? new DateTimeOffset(second ? 2027 : 2026, 12, 1, 8, 0, 0, TimeSpan.Zero)
+                    : type.IsEnum ? (second ? Enum.GetValues(type).Cast<object>().First() : Enum.GetValues(type).Cast<object>().Last())
                     : throw new NotSupportedException(property.Name);
                 property.SetValue(settings, value);
             }
@@ -338,18 +344,25 @@
         }
 
         /// <summary>
-        /// The settings that come back hold every value that went in, but those the view model
-        /// does not carry.
+        /// The settings that come back hold every value that went in, with either set of values,
+        /// but those the view model does not carry.
         /// </summary>
-        private static void AssertRoundTrip<T>(T settings, Func<T, T> roundTrip, params string[] notCarried)
-        {
-            var back = roundTrip(settings);
-            // Read-only properties are compared too, since only the named members are excluded.
-            foreach (var property in typeof(T).GetProperties().Where(p => !notCarried.Contains(p.Name)))
-            {
-                // object.Equals compares boxed values by value and uses Uri's own equality; the
-                // failure message names the type and the member that differ.
-                Assert.True(Equals(property.GetValue(settings), property.GetValue(back)), typeof(T).Name + "." + property.Name);
+        private static void AssertRoundTrip<T>(Func<T, T> roundTrip, params string[] notCarried) where T : new()
+        {
+            // A member lost on the way comes back with its default. One set may happen to hold
+            // that very value, and then the other set shows the loss.
+            foreach (var second in new[] { false, true })
+            {
+                var settings = Filled<T>(second);
+                var back = roundTrip(settings);
+                // Read-only properties are compared too, since only the named members are excluded.
+                foreach (var property in typeof(T).GetProperties().Where(p => !notCarried.Contains(p.Name)))
+                {
+                    // object.Equals compares boxed values by value and uses Uri's own equality; the
+                    // failure message names the type, the member that differs and what went in.
+                    var value = property.GetValue(settings);
+                    Assert.True(Equals(value, property.GetValue(back)), typeof(T).Name + "." + property.Name + " = " + value);
+                }
             }
         }
 
